RGBColor repeats the same per-channel code several times. Each constructor that takes a change handler hooks it onto red, green and blue one line at a time. The item-based constructor with a handler also copies the item-based constructor's color setup instead of reusing it. SetColor does a separate lookup and null check for every channel. Any fix to channel handling therefore has to be made in several places that can drift apart. The wanted outcome is one shared path for hooking the handler, building the color and resolving a channel's byte. Callers should see exactly the same results, events and exceptions.

RGBColor treats its three channels as parallel ControlItem fields, but the code spells each channel out by hand. The index-based constructor creates Red, Green and Blue and attaches controlItemChanged after each one. The constructor that takes items and a handler repeats that attachment with a null guard per channel. It then copies the "all three non-null, so build _color with FromRgb" block that the handler-less item constructor already contains. SetColor has three FirstOrDefault lookups by Index, three byte locals set to 0, and three null checks that copy Value when a match exists. None of this copying is wrong today, but it means three or four edits whenever channel handling changes.

I want each repeated shape to live in one place. For handler attachment, a private AttachControlItemHandler walks Red, Green and Blue in that order and adds the handler to every channel that is not null. The index-based constructor assigns its three new items and then calls it once. Its items are never null, so the guard changes nothing there. Order is unchanged too, because nothing can raise PropertyChanged between building an item and attaching to it.

For the item-plus-handler constructor, chaining to the handler-less item constructor with this(red, green, blue) is the natural move. That constructor already assigns the fields and builds _color when all three are present, and leaves it default otherwise. The body then only attaches the handler. The old order was attach first, then build the color. The new order builds the color first. Building _color writes the backing field only and never touches the items, so no handler could have observed the difference. The example comment about 255, 128 and 0 stays with this constructor and now notes that the chained constructor derives the color. The handler-less constructor's summary says no handler is attached "here". That remains true of its own body, so it stays.

For SetColor, a static FindChannelValue takes the list and a channel. It returns the Value of the first item whose Index matches the channel's Index, or 0 when nothing matches. The three locals become three calls, and CurrentColor is still assigned from FromRgb, so the channel items are still updated through the setter.

I also considered folding GetControlItems into a loop over the channels. It has the same triple shape, but the constructors and SetColor carry most of the duplication and the only copied logic. I leave GetControlItems alone so the change stays focused.

The exception behaviour of SetColor must not move. Today the lambda reads Red.Index only when FirstOrDefault evaluates it. A null Red therefore throws a NullReferenceException only if the list has at least one element, and an empty list quietly yields (0, 0, 0). In the helper, the lambda reads channel.Index the same lazy way. Channels are still resolved red, then green, then blue, so the same lookup fails first with the same exception type. A null element in the list still throws when i.Index is read, as before. The comment above the lookups keeps its claim that the channels must be non-null and that the first match wins with duplicate indexes. Both still hold inside the helper.

Take a color built with indexes 3, 4 and 5, and SetColor given items at index 3 holding 200 and index 5 holding 40. Both the current lines and the new ones resolve red to 200, find nothing for green and use 0, and resolve blue to 40. CurrentColor becomes (200, 0, 40), and Green.Value is written to 0 if it differed. Now take the item constructor with a handler and items holding 255, 128 and 0. Before, _color is opaque (255, 128, 0) and the handler sits on all three items. After, the chained constructor produces the same color and AttachControlItemHandler adds the same three subscriptions.

Tests should pin this down. Changing Green.Value after construction should raise the handler exactly once, for both handler-taking constructors. Passing a null item to the item constructor should leave CurrentColor as default and not throw. SetColor with a partial list should give the zero-filled color shown above. SetColor on an instance with a null Red and an empty list should still give (0, 0, 0).

@@ -63,39 +63,19 @@
         public RGBColor(byte redIndex, byte greenIndex, byte blueIndex, System.Windows.Media.Color color, PropertyChangedEventHandler controlItemChanged)
         {
             Red = new ControlItem(redIndex, color.R, true);
-            Red.PropertyChanged += controlItemChanged;
             Green = new ControlItem(greenIndex, color.G, true);
-            Green.PropertyChanged += controlItemChanged;
             Blue = new ControlItem(blueIndex, color.B, true);
-            Blue.PropertyChanged += controlItemChanged;
+            AttachControlItemHandler(controlItemChanged);
             _color = color;
             SupportedColors = new List<System.Windows.Media.Color>();
         }
 
         public RGBColor(ControlItem red, ControlItem green, ControlItem blue, PropertyChangedEventHandler controlItemChanged)
+            : this(red, green, blue)
         {
-            Red = red;
-            if(Red != null)
-            {
-                Red.PropertyChanged += controlItemChanged;
-            }
-            Green = green;
-            if(Green != null)
-            {
-                Green.PropertyChanged += controlItemChanged;
-            }
-            Blue = blue;
-            if(Blue != null)
-            {
-                Blue.PropertyChanged += controlItemChanged;
-            }
-            // Example: items holding 255, 128 and 0 give an opaque color with alpha 255 and RGB
-            // (255, 128, 0).
-            if (Red != null && Green != null && Blue != null)
-            {
-                _color = System.Windows.Media.Color.FromRgb(Red.Value, Green.Value, Blue.Value);
-            }
-
+            // The chained constructor derives _color. Example: items holding 255, 128 and 0 give
+            // an opaque color with alpha 255 and RGB (255, 128, 0).
+            AttachControlItemHandler(controlItemChanged);
         }
 
         /// <summary>
@@ -115,6 +95,23 @@
         [JsonConstructor]
         public RGBColor()
         {
+        }
+
+        private void AttachControlItemHandler(PropertyChangedEventHandler controlItemChanged)
+        {
+            foreach (ControlItem channel in new[] { Red, Green, Blue })
+            {
+                if (channel != null)
+                {
+                    channel.PropertyChanged += controlItemChanged;
+                }
+            }
+        }
+
+        private static byte FindChannelValue(List<ControlItem> controlItems, ControlItem channel)
+        {
+            ControlItem match = controlItems.FirstOrDefault(i => i.Index == channel.Index);
+            return match != null ? match.Value : (byte)0;
         }
 
         /// <summary>
@@ -141,28 +138,11 @@
         {
             // Red, Green and Blue must be non-null, since each lookup reads their Index; with
             // duplicate indexes the first match wins.
-            ControlItem redControlItem = controlItems.FirstOrDefault(i => i.Index == Red.Index);
-            ControlItem greenControlItem = controlItems.FirstOrDefault(i => i.Index == Green.Index);
-            ControlItem blueControlItem = controlItems.FirstOrDefault(i => i.Index == Blue.Index);
-            byte redValue = 0;
-            byte greenValue = 0;
-            byte blueValue = 0;
             // A channel absent from the list reads as 0. For example, items only at the red and
             // blue indexes holding 200 and 40 give (200, 0, 40).
-            if (redControlItem != null)
-            {
-                redValue = redControlItem.Value;
-            }
-
-            if (greenControlItem != null)
-            {
-                greenValue = greenControlItem.Value;
-            }
-
-            if(blueControlItem != null)
-            {
-                blueValue = blueControlItem.Value;
-            }
+            byte redValue = FindChannelValue(controlItems, Red);
+            byte greenValue = FindChannelValue(controlItems, Green);
+            byte blueValue = FindChannelValue(controlItems, Blue);
 
             // Assigning through the property also pushes the three bytes back into the channel
             // items.
